While a SpaceMetall is active, its floor and ceiling checks run on every frame, and they cost more than they should. Each check allocates fresh lists, always casts both of its rays and keeps looking after the answer is settled. On frames where a new heading is picked, the same checks are repeated a second time. With several of these robots on screen, this is needless ray casting and garbage every frame. Make the checks cheaper in both respects. What counts as floor or ceiling, the headings, the pushes and the speeds must stay exactly as they are.

The cost sits in the two stage probes, OnGroundStage and OnCeilingtage, and in how often Update asks for them. Each probe creates two result lists, casts two rays of HalfHeight + 14 and walks both lists to the end, only setting a grounded flag along the way. Nothing stops early, so a hit on the very first entry of the first ray still pays for the second cast and every remaining comparison.

Update then multiplies that. The last step before it finishes calls both probes to decide the pushes of 20 up and 20 down, so every active frame costs four casts and four lists. When the heading timer fires, the branch that picks the vertical input calls OnGroundStage first and OnCeilingtage if that says no. Such a frame costs six casts near a floor and eight in open air, with the same number of new lists.

The answers cannot differ between those two moments. Picking a heading works on an angle and the forward vector, and the chase step assigns LinearVelocity, which does not move the box until the physics step runs. Unless physics advances on another thread while Update is running, which I think is unlikely but should be confirmed, the second round of probing asks the same question about the same position.

So I want three things: one set of probe answers per Update, a probe that stops as soon as it knows the answer, and no list allocated per ray. They belong together, because all of them cut the price of asking whether there is stage geometry just above or below the robot.

For the first, Update takes both answers right after it fetches the closest player and before the timer check. Two locals hold them, and the X branch, the Z branch and the final pushes all read those. I prefer locals to fields, because a field would outlive the frame and could be read stale after the robot has moved. A local can only describe the Update it was taken in.

Probing the ceiling up front does no extra work, even though the heading branches consult it only when the floor check fails. The push at the end of Update needs the ceiling answer on every active frame that gets that far, floor or no floor. The priority of floor over ceiling when choosing the vertical input stays in the if and else-if, so a robot squeezed between both still heads upward and still receives both pushes.

For the second, the hit test moves into one private helper that casts a single ray and returns true at the first hit that counts. Each public probe then becomes its two rays joined by a short-circuiting or, so the second ray is cast only when the first finds nothing. The four loops in the two probes are the same test repeated, so putting early returns in each would mean four copies to keep in step. One helper makes the saving once, and floor and ceiling cannot drift apart.

For the third, the helper fills one list owned by the robot. The point to watch is that RayCast appends to the list it receives, so the helper has to clear it before every cast. Without that, hits from a floor ray would still be there when the ceiling ray is judged, and a robot near the ground would also report a ceiling. Clearing keeps the backing array, so after the first few frames the probes should need no new storage unless a ray meets more objects than any before it.

I considered a static list shared by all robots of this kind, which would save a little more memory. It would tie every instance to the same buffer, though, and would break if updates ever ran in parallel. One small list per robot is cheap and has no such condition. It does keep references to the last hits until the next probe, which for an active robot is normally the next frame, so I accept that.

The acceptance rule itself must come through untouched. A StageBlock hit counts when its hit point is more than 1 unit from the centre height, or when the centre is above the top of the block. A StaticGroup hit counts by itself, and anything else is ignored. The present loops combine these as an or over all hits of both rays, so returning at the first qualifying hit gives the same boolean. Testing StaticGroup before the group comparison makes no difference either, since either one is enough.

Take a re-pick frame with the box centre at Y 100 over a StageBlock whose top is at 90, with nothing overhead. The downward hit is at 90, the difference of 10 is greater than 1, and the floor check is true. Today the heading step casts two rays, and the pushes cast two more down and two up: six casts and six lists. With the new code, if the first downward ray meets the block, one cast settles the floor and two settle the ceiling, so three casts and no new lists. Both versions give a vertical input of 150 in the X plane, or 100 in the Z plane, and a push of 20 up.

The rejected hit matters just as much. Suppose the centre is at 100, the hit is at 99.5 and the block reaches up to 104. The difference is 0.5, which is not greater than 1, and 100 is not above 104, so the hit does not count. The helper must then go on to the next entry and not return false, because a genuine floor further down the same ray would make the answer true today. Only when the whole list is exhausted does it return false, and only then is the second ray tried. In open air on a re-pick frame, that means eight casts today and four afterwards, with false for both probes either way.

OnGroundStage and OnCeilingtage stay public with the same signatures, and a body in no space still yields false. The rest of the program tests whether an object is a SpaceMetall and uses the class name as a string, and neither is affected. The summary on OnGroundStage does need correcting, since it says two rays are cast, and from now on the second one is conditional.

A test should pin the probe results first: a block below, a block above, both at once, neither, a block met only by the second ray, and the skipped side-on hit followed by a real floor on the same ray. A floor probe followed at once by a ceiling probe under open sky guards the shared list, because leftover hits would show up there as a false ceiling. For Update, comparing forward and the final velocity on a re-pick frame and on an ordinary frame, in both movement planes, would show that the answers feed the heading and the pushes as before.

@@ -58,6 +58,11 @@
 
         private Box _body;
         private Vector3 originalPos;
+        /// <summary>
+        /// Hit buffer reused by every stage probe of this robot, so probing each frame allocates
+        /// no lists. Only valid right after a cast in RayHitsStage.
+        /// </summary>
+        private readonly List<RayCastResult> _rayResults = new List<RayCastResult>();
         
         public SpaceMetall()
         {
@@ -70,9 +75,9 @@
         }
 
         /// <summary>
-        /// Casts two rays down from the box centre, one to each side along the lateral axis, each
-        /// HalfHeight + 14 long, which is 4 + 14 = 18 units for this box. Returns false when the
-        /// body is in no space.
+        /// Casts up to two rays down from the box centre, one to each side along the lateral axis,
+        /// each HalfHeight + 14 long, which is 4 + 14 = 18 units for this box. The second is cast
+        /// only when the first finds nothing. Returns false when the body is in no space.
         /// </summary>
         public bool OnGroundStage()
         {
@@ -93,48 +98,7 @@
                 ray = new Ray(_body.Position - new Vector3(0, 0, _body.HalfLength), Vector3.Down);
                 ray2 = new Ray(_body.Position + new Vector3(0, 0, _body.HalfLength), Vector3.Down);
             }
-            List<RayCastResult> ray1Results = new List<RayCastResult>();
-            List<RayCastResult> ray2Results = new List<RayCastResult>();
-            space.RayCast(ray, _body.HalfHeight + 14, ray1Results);
-            space.RayCast(ray2, _body.HalfHeight + 14, ray2Results);
-            bool grounded = false;
-            foreach (RayCastResult rayR in ray1Results)
-            {
-                RayCastResult result = rayR;
-                if (result.HitObject.CollisionRules.Group == MM25D.CollisionDefinitions.CollisionGroups.StageBlock)
-                {
-                    // A StageBlock hit is skipped only when the hit point is within 1 unit of the
-                    // centre height and the block's top is at or above the centre.
-                    if (Math.Abs(result.HitData.Location.Y - _body.Position.Y) > 1 ||
-                        _body.Position.Y > result.HitObject.BoundingBox.Max.Y)
-                    {
-                        grounded = true;
-                    }
-                }
-                // A StaticGroup hit counts on its own; hits on any other kind of object count for
-                // nothing.
-                if (result.HitObject is StaticGroup)
-                {
-                    grounded = true;
-                }
-            }
-            foreach (RayCastResult rayR in ray2Results)
-            {
-                RayCastResult result = rayR;
-                if (result.HitObject.CollisionRules.Group == MM25D.CollisionDefinitions.CollisionGroups.StageBlock)
-                {
-                    if (Math.Abs(result.HitData.Location.Y - _body.Position.Y) > 1 ||
-                        _body.Position.Y > result.HitObject.BoundingBox.Max.Y)
-                    {
-                        grounded = true;
-                    }
-                }
-                if (result.HitObject is StaticGroup)
-                {
-                    grounded = true;
-                }
-            }
-            return grounded;
+            return RayHitsStage(space, ray) || RayHitsStage(space, ray2);
         }
 
         /// <summary>
@@ -158,44 +122,38 @@
                 ray = new Ray(_body.Position - new Vector3(0, 0, _body.HalfLength), Vector3.Up);
                 ray2 = new Ray(_body.Position + new Vector3(0, 0, _body.HalfLength), Vector3.Up);
             }
-            List<RayCastResult> ray1Results = new List<RayCastResult>();
-            List<RayCastResult> ray2Results = new List<RayCastResult>();
-            space.RayCast(ray, _body.HalfHeight + 14, ray1Results);
-            space.RayCast(ray2, _body.HalfHeight + 14, ray2Results);
-            bool grounded = false;
-            foreach (RayCastResult rayR in ray1Results)
-            {
-                RayCastResult result = rayR;
+            return RayHitsStage(space, ray) || RayHitsStage(space, ray2);
+        }
+
+        /// <summary>
+        /// Casts one ray, HalfHeight + 14 long, and reports whether it meets stage geometry. Stops
+        /// at the first hit that counts.
+        /// </summary>
+        private bool RayHitsStage(Space space, Ray ray)
+        {
+            // RayCast appends to the list, so the hits of the previous ray must go first.
+            _rayResults.Clear();
+            space.RayCast(ray, _body.HalfHeight + 14, _rayResults);
+            foreach (RayCastResult result in _rayResults)
+            {
+                // A StaticGroup hit counts on its own; hits on any other kind of object than it or
+                // a StageBlock count for nothing.
+                if (result.HitObject is StaticGroup)
+                {
+                    return true;
+                }
                 if (result.HitObject.CollisionRules.Group == MM25D.CollisionDefinitions.CollisionGroups.StageBlock)
                 {
+                    // A StageBlock hit is skipped only when the hit point is within 1 unit of the
+                    // centre height and the block's top is at or above the centre.
                     if (Math.Abs(result.HitData.Location.Y - _body.Position.Y) > 1 ||
                         _body.Position.Y > result.HitObject.BoundingBox.Max.Y)
                     {
-                        grounded = true;
-                    }
-                }
-                if (result.HitObject is StaticGroup)
-                {
-                    grounded = true;
-                }
-            }
-            foreach (RayCastResult rayR in ray2Results)
-            {
-                RayCastResult result = rayR;
-                if (result.HitObject.CollisionRules.Group == MM25D.CollisionDefinitions.CollisionGroups.StageBlock)
-                {
-                    if (Math.Abs(result.HitData.Location.Y - _body.Position.Y) > 1 ||
-                        _body.Position.Y > result.HitObject.BoundingBox.Max.Y)
-                    {
-                        grounded = true;
-                    }
-                }
-                if (result.HitObject is StaticGroup)
-                {
-                    grounded = true;
-                }
-            }
-            return grounded;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,6 +261,11 @@
             _body.LocalInertiaTensorInverse = new Matrix3X3();
             
             Robot r = ClosestPlayer().Robot;
+
+            // Probed once per Update: the heading pick and the pushes below both use these, and
+            // the body does not move in between.
+            bool nearFloor = OnGroundStage();
+            bool nearCeiling = OnCeilingtage();
             
             if (_elapsedTimer >= UPDATETIMER)
             {
@@ -317,11 +280,11 @@
                     // points up; near a ceiling, -150 points it down. Otherwise it is the height
                     // difference to the player. Example: grounded with the player 20 units to the
                     // left, Atan2(150, -20) ≈ 97.6°, snapped to 135°, up and left.
-                    if (this.OnGroundStage())
+                    if (nearFloor)
                     {
                         num = 150f;
                     }
-                    else if (this.OnCeilingtage())
+                    else if (nearCeiling)
                     {
                         num = -150f;
                     }
@@ -349,11 +312,11 @@
                     // ceiling; once snapped, only the sign of the vertical input matters.
                     float num3 = 0f;
                     float num4 = r.Sprite.Body.Position.Z - this._body.Position.Z;
-                    if (this.OnGroundStage())
+                    if (nearFloor)
                     {
                         num3 = 100f;
                     }
-                    else if (this.OnCeilingtage())
+                    else if (nearCeiling)
                     {
                         num3 = -100f;
                     }
@@ -384,11 +347,11 @@
 
             // Pushes of 20 up or down are added on top of the chase velocity; both apply if both
             // probes hit.
-            if (OnGroundStage())
+            if (nearFloor)
             {
                 _body.LinearVelocity += new Vector3(0, 20, 0) * Globals.speedPlayer;
             }
-            if (OnCeilingtage())
+            if (nearCeiling)
             {
                 _body.LinearVelocity += new Vector3(0, -20, 0) * Globals.speedPlayer;
             }
